Allow a chosen few game objects to be loaded from an asset bundle in the background. Today the choice is all or nothing: a background load fetches every asset in the bundle, while fetching a single object by name loads it on the spot and can stall the frame. A screen that needs three markers from a large bundle must accept one cost or the other. Callers should be able to pass `LoadObjects` the names they want and be called back when those are ready. Names already in memory should cost nothing, and existing calls must behave as they do now.

There are two ways to get a prefab into memory here, and they sit at opposite ends. The background coroutine takes its work from `bundle.GetAllAssetNames()`, so it requests every asset in the bundle and yields on each request in turn, textures and materials included, only to skip those that are not game objects. `GetObject` fetches exactly one object, but on a miss it calls `LoadAsset<GameObject>` synchronously. Nothing lies between the two.

The gap matters to code that knows what it wants. `MapMarker` takes its crystal, gold and chest templates from `markers_objects` through three `GetObject` calls, and each one is a blocking load unless the object is already held. Warming them up beforehand currently means loading the whole bundle. If that bundle has ten assets, the present loop issues ten requests one after another to make three objects available. With a list of three names, the same loop should issue three.

I want a `LoadObjects` that takes the names as its second argument and the callback as its third. The coroutine already does nearly everything needed: it freezes the bundle so the idle timer cannot unload it across the yields, walks an array of names and stores the results. So I give it the wanted names and let null mean every asset in the bundle. The alternative is a second coroutine for named loads, but that would repeat the freeze and unfreeze pairing, and two copies of that pairing can easily drift apart. The existing whole-bundle call passes null and therefore still walks `GetAllAssetNames()`.

The key under which a loaded object is stored needs care. A whole-bundle load derives it from the asset path, so `assets/moovie/animation.prefab` is kept as `animation`. Unity reports those paths in lower case, whereas `GetObject` looks names up exactly as the caller spells them, in an ordinary case-sensitive dictionary. If a caller asks for `Chest` and I derived the key from a bundle path, it would be stored as `chest`, and a later `GetObject` for `Chest` would miss and load synchronously after all. Keeping a named object under the name as given makes that lookup hit. For whole-bundle loads the path rule stays, so `animation` from `moovie_0` is still found the way `MoovieTabComponent` asks for it.

Names already in memory should be dropped before the bundle is even requested. The test for "in memory" is the one `GetObject` applies: the key exists and the object is not null, which under Unity's comparison also rules out a destroyed object. I move the lookup into a small helper that both use, so the two cannot disagree. `TryGetValue` leaves null in the out variable when the key is absent, so comparing the helper's result with null covers both halves of the old condition, and `GetObject` returns what it returned before.

For example, suppose `gold` is held and a caller asks for `gold` and `chest`. Only `chest` goes into the missing list, and one request is issued. If both are held, the list is empty and the callback runs at once, before `LoadObjects` returns, without touching the bundle. That immediacy is something a caller could trip over, so the summary comment says so. An empty array of names takes the same path.

A name the bundle does not contain, or one that belongs to a texture, gives a request whose asset is not a game object. The existing null check skips it, so the rest of the names still load, and I widen the comment to say that absent names are skipped too. A later `GetObject` for such a name simply tries the bundle itself, as it does today. A name listed twice is requested twice and stored under the same key, which is wasteful but harmless.

One thing I leave alone is the dictionary being fetched once, before the loop. `MoovieTabComponent` removes the `moovie_0` entry from `bundleObjectsInMemory`, and if that happened during a load, the remaining objects would land in a dictionary nobody looks at. This is true of whole-bundle loads already, and a named load inherits it. `GetObject` recovers by loading again, so I do not mix that question into this feature.

A test should pin down that a named load stores only the requested objects, under the exact spelling given, mixed case included. It should also check that a fully held list calls back without asking for the bundle, that an unknown name does not keep the others from loading, and that the two-argument call still makes `animation` available from `moovie_0`.

@@ -18,27 +18,59 @@
 	{
 		BundleManager.GetAssetBundleAsync(bundleName, delegate
 		{
-			BundleManager.Instance.StartCoroutine(LoadObjectsAsync(bundleName, onLoaded));
+			BundleManager.Instance.StartCoroutine(LoadObjectsAsync(bundleName, null, onLoaded));
 		});
 	}
 
-	private static IEnumerator LoadObjectsAsync(string bundleName, Action onLoaded)
+	/// <summary>
+	/// Loads only the named game objects of the bundle in the background, then calls onLoaded.
+	/// When all of them are in memory already, onLoaded is called at once.
+	/// </summary>
+	public static void LoadObjects(string bundleName, string[] objectNames, Action onLoaded)
+	{
+		Dictionary<string, GameObject> objects = ObjectsOf(bundleName);
+		List<string> missing = new List<string>();
+		for (int i = 0; i < objectNames.Length; i++)
+		{
+			if (HeldObject(objects, objectNames[i]) == null)
+			{
+				missing.Add(objectNames[i]);
+			}
+		}
+		if (missing.Count == 0)
+		{
+			if (onLoaded != null)
+			{
+				onLoaded();
+			}
+			return;
+		}
+		BundleManager.GetAssetBundleAsync(bundleName, delegate
+		{
+			BundleManager.Instance.StartCoroutine(LoadObjectsAsync(bundleName, missing.ToArray(), onLoaded));
+		});
+	}
+
+	// With null for objectNames every asset in the bundle is loaded.
+	private static IEnumerator LoadObjectsAsync(string bundleName, string[] objectNames, Action onLoaded)
 	{
 		// Frozen across the yields so the idle timer cannot unload the bundle mid-load.
 		BundleManager.FreezeAssetBundle(bundleName);
 		AssetBundle bundle = BundleManager.GetAssetBundle(bundleName);
 		Dictionary<string, GameObject> objects = ObjectsOf(bundleName);
-		string[] assetNames = bundle.GetAllAssetNames();
+		string[] assetNames = objectNames ?? bundle.GetAllAssetNames();
 		for (int i = 0; i < assetNames.Length; i++)
 		{
 			AssetBundleRequest request = bundle.LoadAssetAsync<GameObject>(assetNames[i]);
 			yield return request;
 			GameObject loaded = request.asset as GameObject;
-			// Assets that are not game objects (textures, materials) are skipped.
+			// Assets that are not game objects (textures, materials) and names not in the bundle are skipped.
 			if (loaded != null)
 			{
-				// "assets/moovie/animation.prefab" is kept as "animation".
-				objects[System.IO.Path.GetFileNameWithoutExtension(assetNames[i])] = loaded;
+				// A named object is kept under the name as given, so that GetObject finds it;
+				// otherwise "assets/moovie/animation.prefab" is kept as "animation".
+				string key = objectNames != null ? objectNames[i] : System.IO.Path.GetFileNameWithoutExtension(assetNames[i]);
+				objects[key] = loaded;
 			}
 		}
 		BundleManager.UnFreezeAssetBundle(bundleName);
@@ -54,13 +86,21 @@
 	public static GameObject GetObject(string bundleName, string objectName)
 	{
 		Dictionary<string, GameObject> objects = ObjectsOf(bundleName);
-		GameObject result;
-		if (!objects.TryGetValue(objectName, out result) || result == null)
+		GameObject result = HeldObject(objects, objectName);
+		if (result == null)
 		{
 			result = BundleManager.GetAssetBundle(bundleName).LoadAsset<GameObject>(objectName);
 			objects[objectName] = result;
 		}
 		return result;
+	}
+
+	// Null when the object is not in memory.
+	private static GameObject HeldObject(Dictionary<string, GameObject> objects, string objectName)
+	{
+		GameObject held;
+		objects.TryGetValue(objectName, out held);
+		return held;
 	}
 
 	private static Dictionary<string, GameObject> ObjectsOf(string bundleName)
